The stock push task makes exactly one attempt per scheduled run. If the remote platform is briefly unreachable or refuses the call, the whole run fails with 2000 or 1009. Stock on the platform then stays stale until the next scheduled run. Operators want the task to try again a few times, with a pause between attempts, before reporting failure. How many retries and how long to wait should be set in the application settings. When nothing is configured, the task must behave exactly as it does today.

Today Process does three things in order. It builds a store filter from the task parameter with Utils.GetOrgWhereCondition. It calls MtBusiManage.TransMtStock once with that filter, the task's log names and the flag true. It turns the boolean it gets back, plus the message written into result through the ref parameter, into a coded response: 0000 for true and 2000 for false. If either call throws, the catch sets iResult to nothing new, so it stays false, and produces 1009 with the "系统级别异常:" prefix. That line goes to both the normal and the error log.

The weak spot is that everything rides on a single call to a remote platform. A push of stock figures talks to an external service. Short outages, throttling or a dropped connection are the normal failure modes for that kind of call. One bad moment turns the whole scheduled run into a 2000 or a 1009, and stock stays stale until the scheduler fires again. The file already imports System.Web.Configuration without using it, so reading a setting from appSettings is the natural way to make this configurable here.

I want a bounded retry loop around the TransMtStock call only. The store filter is computed once, before the loop, because it comes from the task parameter and does not change between attempts. Two settings drive the loop. MtStockRetryTimes is the number of extra attempts after the first. MtStockRetryInterval is the wait in milliseconds between attempts. Both are read through a small ReadIntSetting helper, which returns a default when the key is missing, not a whole number, or negative. The retry count defaults to 0 and is capped at 5. The interval defaults to 3000 and is capped at 60000. The caps keep a misconfigured value from stretching a scheduled run into minutes of sleeping or hammering the platform.

With the default of 0 retries, the loop runs exactly once. That one attempt behaves like today's code. result starts from string.Empty, TransMtStock fills it, and the response is 0000 or 2000 with that message. An exception from that single attempt is rethrown, so the outer catch still produces 1009 and logs to both files. A store that is refused therefore still gets status 2000, which is what the existing expectations for refused stores rely on.

With retries configured, each attempt resets result to string.Empty before calling TransMtStock. The response then carries only the message of the last attempt, not an accumulation of every failure. If TransMtStock throws on an attempt that is not the last, I catch it locally, treat it as a failed attempt, and keep the exception message as the current result. If it throws on the last attempt, I rethrow with a bare throw so the stack is kept. The outer catch then answers 1009 exactly as before. A false return on the last attempt falls out of the loop and yields 2000.

Here is an example of the difference. Suppose MtStockRetryTimes is 2 and the interval is unset. Say the first call returns false with some message and the second returns true. Today the run ends at the first call with 2000 and the first message. With the loop, the task writes one log line noting that attempt 1 failed and that it will retry after 3000 milliseconds. It sleeps for three seconds, calls again, gets true and answers 0000 with the second call's message. In a second case, the first call throws and nothing is configured. Today and afterwards the answer is the same 1009 response, because attempts is 1 and the first attempt is also the last.

I considered reading the retry settings from the task parameter instead of appSettings. The parameter is interpreted through Utils helpers whose keys I would have to guess. A scheduling entry per store group also seems the wrong place for a transport policy that applies to every run of this task. appSettings keeps it in one place and does not touch the parameter format, so Utils.GetOrgWhereCondition sees exactly what it sees today.

I also considered making the task fail fast on false and retry only on exceptions. TransMtStock probably reports platform-side errors through a false return and a message rather than by throwing. Retrying only on exceptions would miss the most common transient case. The downside is that a permanent refusal is retried pointlessly. That is the reason the default is no retry and the count is capped.

Re-sending stock figures should be safe to repeat. Stock pushes are probably absolute quantities rather than deltas, so a second push after a partial failure overwrites with the same values. That still has to be checked in TransMtStock before anyone turns retries on in production. The note on RetryTimes does not promise more than the loop does.

Logging of the retries goes through the existing SaveLog method, so those lines respect LogLevel like any other routine message. The catch in Process keeps writing through Utils.SaveLog directly. The doc comment on SaveLog stays accurate, but I extend it to say the retry notices are among the gated lines. The header comment and the comments inside Process describe a single call and the outcome of that call. They need to say that result reflects the last attempt and that 1009 now means the filter helper failed or the final attempt threw.

Thread.Sleep needs System.Threading, which becomes a new import. Sleeping blocks the scheduler thread that runs this task. For a background push that runs on a timer, that seems acceptable, and the interval cap bounds the worst case. Five retries at 60000 milliseconds keep a run under about five minutes of waiting. Reading the settings happens inside the existing try. A broken configuration section therefore surfaces as the usual 1009 rather than escaping Process.

Edge cases. A negative MtStockRetryTimes falls back to 0, meaning no retry. A negative interval falls back to the 3000 default rather than to zero, since a negative wait makes no sense and zero would hammer the platform. An explicit 0 interval is honoured and skips the sleep entirely. Whitespace around numbers is trimmed before parsing. A true return on any attempt stops the loop at once. taskCode and eDate are untouched.

A test should pin down a few things. With no settings, a refused store still yields 2000 and the call is made once. With MtStockRetryTimes set to 1 and a zero interval, a first false followed by true yields 0000. An exception on every attempt still yields 1009 with the 系统级别异常 prefix. A value such as 99 is capped so that no more than six calls happen.

@@ -3,9 +3,13 @@
  * MtBusiManage.TransMtStock. Process turns the task parameter into a store filter with
  * Utils.GetOrgWhereCondition and passes it with this task's log names and the flag true. It then
  * wraps the boolean outcome, and the message the callee writes into result, as a coded response.
- * Exceptions that escape the callee become code 1009 and are logged to both files.
+ * When MtStockRetryTimes is set in appSettings, a false return or an exception is retried that
+ * many extra times, waiting MtStockRetryInterval milliseconds between attempts. Without the
+ * setting the callee is tried once, as before. An exception from the last attempt, or from the
+ * filter helper, becomes code 1009 and is logged to both files.
  */
 using System;
+using System.Threading;
 using System.Web.Configuration;
 using Soldafen.Api.Task;
 using Soldafen.Service.DBAccess;
@@ -18,6 +22,12 @@
 {
     public class WriteMtStock : IApi
     {
+        const string RetryTimesKey = "MtStockRetryTimes";
+        const string RetryIntervalKey = "MtStockRetryInterval";
+        const int MaxRetryTimes = 5;
+        const int DefaultRetryInterval = 3000;
+        const int MaxRetryInterval = 60000;
+
         string _Result;
         public WriteMtStock()
         {
@@ -70,8 +80,32 @@
         public string ErrLogLevel { get; set; }
 
         /// <summary>
+        /// Extra attempts after a failed push, read from MtStockRetryTimes in appSettings.
+        /// Missing, unreadable or negative values mean no retry; larger values are capped at MaxRetryTimes.
+        /// </summary>
+        public int RetryTimes
+        {
+            get
+            {
+                return Math.Min(ReadIntSetting(RetryTimesKey, 0), MaxRetryTimes);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between attempts, read from MtStockRetryInterval in appSettings.
+        /// Missing, unreadable or negative values give DefaultRetryInterval; larger values are capped at MaxRetryInterval.
+        /// </summary>
+        public int RetryInterval
+        {
+            get
+            {
+                return Math.Min(ReadIntSetting(RetryIntervalKey, DefaultRetryInterval), MaxRetryInterval);
+            }
+        }
+
+        /// <summary>
         /// Only callers of SaveLog are gated by LogLevel, because the catch in Process writes
-        /// through Utils.SaveLog directly.
+        /// through Utils.SaveLog directly. The retry notices in Process are among the gated lines.
         /// </summary>
         public void SaveLog(string message)
         {
@@ -100,23 +134,64 @@
             {
                 //获取门店条件
                 string condition = Utils.GetOrgWhereCondition(param);
-                //推送美团库存数据
-                iResult = MtBusiManage.TransMtStock(LogDir, LogFileName, ErrLogFileName, true, ref result, condition);
-                // result was filled by TransMtStock through ref and becomes the response text.
-                // 0000 follows a true return and 2000 a false one, and this method adds no log
-                // line on that path.
+                int attempts = RetryTimes + 1;
+                int interval = RetryInterval;
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    // Each attempt starts from an empty message, so the response only carries
+                    // what the last call wrote.
+                    result = string.Empty;
+                    try
+                    {
+                        //推送美团库存数据
+                        iResult = MtBusiManage.TransMtStock(LogDir, LogFileName, ErrLogFileName, true, ref result, condition);
+                    }
+                    catch (Exception attemptEx)
+                    {
+                        // The last attempt rethrows so the outer catch still answers 1009.
+                        if (attempt >= attempts)
+                        {
+                            throw;
+                        }
+                        iResult = false;
+                        result = attemptEx.Message;
+                    }
+                    if (iResult || attempt >= attempts)
+                    {
+                        break;
+                    }
+                    SaveLog(string.Format("推送美团库存第{0}次失败,{1}毫秒后重试:{2}", attempt, interval, result));
+                    if (interval > 0)
+                    {
+                        Thread.Sleep(interval);
+                    }
+                }
+                // result holds what TransMtStock wrote on the last attempt and becomes the
+                // response text. 0000 follows a true return and 2000 a false one after the
+                // last attempt.
                 Result = BusiManage.ResponseResult(iResult ? "0000" : "2000", result);
             }
             catch (Exception ex)
             {
-                // Reached only when the filter helper or TransMtStock throws, and iResult then
-                // stays false.
+                // Reached only when the filter helper, the settings or the last TransMtStock
+                // attempt throws, and iResult then stays false.
                 Result = BusiManage.ResponseResult("1009", "系统级别异常:" + ex.Message);
                 Utils.SaveLog(LogDir, LogFileName, Result);
                 Utils.SaveLog(LogDir, ErrLogFileName, Result);
             }
             return iResult;
         }
+        static int ReadIntSetting(string key, int defaultValue)
+        {
+            string text = WebConfigurationManager.AppSettings[key];
+            int value;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out value) || value < 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Nothing to release, because this class holds no handles of its own.
         /// </summary>
